Creating a number token from a boxed byte, sbyte, ushort, uint or ulong currently gives null, although each is an ordinary whole number that the existing token types can hold exactly. Such values should give a usable number token with the value and text intact. Types accepted today must keep giving the same tokens, and value types that are not numbers must still give null.

Create picks a token type by testing what the boxed value is. Its own comment lists the tests as int, long, short, float, double and decimal, and anything that matches none of them falls through to the final return null. That makes sense for a bool or a DateTime, but it also catches five built-in integral types. A boxed byte 200 with text "200" produces no token at all, and the caller has to treat a plain whole number as if it were not one.

The simplest idea is to add a 数値字句<byte>, a 数値字句<uint> and so on, but I don't want new closed types in circulation. Any code that branches on the generic argument would have to learn five more cases, and code that isn't updated would probably mishandle them quietly. Widening each value into a type that Create already produces avoids that. Byte and sbyte go to short, ushort to int, uint to long and ulong to decimal. All of these conversions are implicit in C# and lossless. The target also has room for the negated value, so putting a sign on such a token later should not overflow.

For ulong I considered using long when the value fits and decimal otherwise. That would make the token type depend on the size of the number, whereas everywhere else in this method it depends only on the boxed type, so I prefer decimal throughout. Double is no good here because it would round 18446744073709551615, while decimal holds it exactly. The unboxing also needs care: a boxed byte must first be cast to byte and only then widened, because unboxing it directly as short throws InvalidCastException.

With this in place, byte 200 with "200" gives a 数値字句<short> holding 200, and uint 4000000000 with "4000000000" gives a 数値字句<long> holding that number, where both give null now. A boxed int still meets the int test first and gets the same token as before. A boxed true, a char or an enum value matches none of the tests and still gives null, so callers have to keep checking for it. The text is passed through untouched in the new cases, as it is in the existing ones.

The description of the accepted types also has to change, since it says that any other value type gives null. It currently sits above TryGetInteger, stacked on that method's own summary, so it belongs on Create in its corrected form. The comment about the test order needs to separate the stored types from the widened ones. Tests should pin the resulting token type, value and text at the maximum of each new type, plus the minimum of sbyte, and should confirm that a bool still gives null and a boxed 7L still gives 数値字句<long>.

@@ -37,10 +37,6 @@
         }
 
         /// <summary>
-        /// Wraps a boxed int, long, short, float, double or decimal; any other value type gives
-        /// null, so callers must check.
-        /// </summary>
-        /// <summary>
         /// 句が整数の値を持つ数値字句なら、その値を取得します。
         /// </summary>
         internal static bool TryGetInteger(IPhrase phrase, out int value)
@@ -63,11 +59,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Wraps a boxed int, long, short, float, double or decimal as it is, and the other built-in
+        /// integral types (byte, sbyte, ushort, uint, ulong) widened to one of those. Any other
+        /// value type gives null, so callers must check.
+        /// </summary>
         internal static 数値字句 Create(ValueType value, string text)
         {
-            // The tests run in the order int, long, short, float, double, decimal, and a boxed
-            // value matches exactly one of them; a boxed 7L gives 数値字句<long>. The text is stored
-            // as given, without checking it against the value.
+            // The stored types are tested first, in the order int, long, short, float, double,
+            // decimal, and a boxed value matches at most one test; a boxed 7L gives 数値字句<long>.
+            // The text is stored as given, without checking it against the value.
             if (value is int)
             {
                 return new 数値字句<int>((int)value, text);
@@ -96,6 +97,33 @@
             if (value is decimal)
             {
                 return new 数値字句<decimal>((decimal)value, text);
+            }
+
+            // The remaining integral types are widened without loss to a stored type that can also
+            // hold the negated value. Each must be unboxed as its own type before widening.
+            if (value is byte)
+            {
+                return new 数値字句<short>((byte)value, text);
+            }
+
+            if (value is sbyte)
+            {
+                return new 数値字句<short>((sbyte)value, text);
+            }
+
+            if (value is ushort)
+            {
+                return new 数値字句<int>((ushort)value, text);
+            }
+
+            if (value is uint)
+            {
+                return new 数値字句<long>((uint)value, text);
+            }
+
+            if (value is ulong)
+            {
+                return new 数値字句<decimal>((ulong)value, text);
             }
 
             return null;
